When reading a window's text comes back empty, the caller cannot tell why. A null handle, a window that has no text, a window that did not answer in time and a call that failed for another reason all give the same empty string. These cases call for different reactions: a slow window may be worth asking again, while an untitled one or a dead handle is not. Callers should be able to learn, along with the text, which of these outcomes occurred. Existing calls must compile unchanged and return the same strings as today.

The helper folds every unhappy outcome into one value. A null handle returns `string.Empty`, a zero `lengthResponse` returns `string.Empty`, a `textLength` of zero returns `string.Empty`, and a zero `textResponse` returns it once more. Each of these branches knows at least whether a message was sent and answered at the moment it returns, and each throws that knowledge away. The doc comment is honest about it, promising "Window text or empty string if timeout/error", but it does not even mention that a window with no text looks the same.

That matters because this method exists to deal with windows that may not answer. A window without a title is a settled fact, and asking again is pointless. A window that was busy during the call may well answer a moment later. A handle that no longer refers to a window never will. With only an empty string in hand, a caller either retries everything or retries nothing. The scoring helper for game injection calls this method in two places with the same window and timeout, keeping only the string each time, so the second call is probably a further attempt after an unsatisfying first one.

The raw material for a better answer is already there. The import of `SendMessageTimeout` is declared with `SetLastError = true`, so the runtime saves the Windows error code after each call, yet the two failure branches return without looking at it. Windows documents a zero return as either a timeout or another failure, and the error code 1460, `ERROR_TIMEOUT`, is what marks the timeout. Since the new result depends on that attribute setting, I want the comment on the import to say so; otherwise somebody could drop it as unneeded and every failure would be judged on a meaningless code.

I settle on five outcomes: `Success`, `NoText`, `NoWindow`, `TimedOut` and `Failed`. They line up with the branches that exist, and the only branch that needs further splitting is the zero response. I keep the null handle apart from `Failed` because no message is sent in that case, so no Windows error belongs to it. Exposing the raw error number instead would push the knowledge of 1460 out to every caller, and it would say nothing about an untitled window, where no call fails at all.

For the shape, I prefer an overload with an `out WindowTextStatus status` parameter. Returning null for a timeout would be shorter, but current callers receive a non-null string and may rely on it. Throwing would turn an ordinary event into an exception and break the promise of an empty string. With an overload, the two-parameter method keeps its signature and its default of 1000 milliseconds, forwards to the new one and drops the status. There is then a single implementation, and the old form cannot drift away from it. I also leave the new `timeoutMs` without a default, since a required `out` parameter follows it.

The error code needs careful timing. The second failure branch sits inside a `try` whose `finally` calls `Marshal.FreeHGlobal`, and another platform call made by the runtime might replace the saved code. So the status has to be worked out inside the branch, before the return sets off the cleanup. A small private method, `GetFailureStatus`, reads the code as its first step, and both zero-response branches call it first. That also keeps the rule about what counts as a timeout in one spot.

One value of the code is ambiguous: zero. Older Windows versions document a zero return with a last error of zero as a timeout. I treat it as `TimedOut` too, because a failure with a real cause normally leaves a code behind, and a caller who tries again on that basis loses little. The opposite risk is a code left over from earlier work, if the runtime in use does not clear it before the call. The status is therefore a good guide for deciding on a retry, not a precise diagnosis.

The success path has a subtle case as well. The length and the text are fetched by two separate messages, so a title can be cleared between them. The length is then nonzero, the second call is answered, and the buffer still converts to an empty string. Reporting `Success` there would contradict the text, so I derive the status from the final string: empty gives `NoText`, anything else gives `Success`. The conversion itself, including its fallback to `string.Empty`, stays as it is.

Two inputs show the difference. With `IntPtr.Zero` as the handle, the present lines return an empty string at once; the new overload returns the same empty string and sets `NoWindow`. With a window titled "Hello", the reported length is 5, the buffer is 12 bytes, and the string "Hello" comes back; the overload returns the same string and sets `Success`. If that window is too busy to answer the length request and Windows sets 1460, the text is empty both before and after, but the status now reads `TimedOut`.

A handle whose window has been destroyed is the contrasting case. Windows sets 1400, the invalid window handle error, and the response is zero. Today that is an empty string, indistinguishable from the busy window above. Under the new lines it is still an empty string, but the status is `Failed`, which tells the caller that asking again with the same handle will not help.

Tests should pin down the pairing of text and status. A null handle gives empty text with `NoWindow`, a test window with a known title gives that title with `Success`, and the same window with its title cleared gives `NoText`. A destroyed handle should give `Failed`, and a window whose thread sleeps well past a short timeout should give `TimedOut`. For each of them the two-parameter method must return the same string as the overload.

Nothing else has to move. The calls in the scoring helper pass two arguments and assign a string, so they bind to the existing method and keep getting what they get now. Whether they should start using the status to skip a pointless second read is a separate decision, and one that needs a look at the scoring rules first.

@@ -8,7 +8,8 @@
     /// </summary>
     public static class WindowTextHelper
     {
-        // DLL import for getting window text without hanging
+        // DLL import for getting window text without hanging. SetLastError must stay true,
+        // because the error code is what tells a timeout from any other failure.
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern IntPtr SendMessageTimeout(
             IntPtr hWnd,
@@ -31,18 +32,57 @@
         private const uint WM_GETTEXT = 0x000D;
         private const uint WM_GETTEXTLENGTH = 0x000E;
         private const uint SMTO_ABORTIFHUNG = 0x0002;
+        private const int ERROR_TIMEOUT = 1460;
 
         /// <summary>
-        /// Safely get window text with timeout protection
+        /// Outcome of reading a window's text
+        /// </summary>
+        public enum WindowTextStatus
+        {
+            /// <summary>The window returned a non-empty text</summary>
+            Success,
+
+            /// <summary>The window answered, but it has no text</summary>
+            NoText,
+
+            /// <summary>The handle was null, so no message was sent</summary>
+            NoWindow,
+
+            /// <summary>The window did not answer in time</summary>
+            TimedOut,
+
+            /// <summary>The message failed for another reason, such as an invalid handle</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Safely get window text with timeout protection. Use the overload with a status
+        /// to find out why the text is empty.
         /// </summary>
         /// <param name="hWnd">Window handle</param>
         /// <param name="timeoutMs">Timeout in milliseconds (default: 1000ms = 1 second)</param>
         /// <returns>Window text or empty string if timeout/error</returns>
         public static string GetWindowTextWithTimeout(IntPtr hWnd, uint timeoutMs = 1000)
         {
+            WindowTextStatus status;
+            return GetWindowTextWithTimeout(hWnd, timeoutMs, out status);
+        }
+
+        /// <summary>
+        /// Safely get window text with timeout protection and report the outcome
+        /// </summary>
+        /// <param name="hWnd">Window handle</param>
+        /// <param name="timeoutMs">Timeout in milliseconds</param>
+        /// <param name="status">Tells whether text was read and, if not, why</param>
+        /// <returns>Window text, or empty string for every status except Success</returns>
+        public static string GetWindowTextWithTimeout(IntPtr hWnd, uint timeoutMs, out WindowTextStatus status)
+        {
             // A null handle returns empty text without sending any message.
             if (hWnd == IntPtr.Zero)
+            {
+                status = WindowTextStatus.NoWindow;
                 return string.Empty;
+            }
 
             // First get the required buffer size
             IntPtr lengthResult;
@@ -59,13 +99,19 @@
 
             // If timeout or failed, return empty
             if (lengthResponse == IntPtr.Zero)
+            {
+                status = GetFailureStatus();
                 return string.Empty;
+            }
 
             // The result is the character count without the terminator, and it sizes the buffer
             // below; for example, a length of 5 gives 12 bytes.
             int textLength = lengthResult.ToInt32();
             if (textLength == 0)
+            {
+                status = WindowTextStatus.NoText;
                 return string.Empty;
+            }
 
             // Allocate unmanaged memory for the string
             IntPtr buffer = Marshal.AllocHGlobal((textLength + 1) * 2); // +1 for null terminator, *2 for Unicode
@@ -97,10 +143,18 @@
 
                 // If timeout or failed, return empty
                 if (textResponse == IntPtr.Zero)
+                {
+                    // Read the error before the finally block frees the buffer
+                    status = GetFailureStatus();
                     return string.Empty;
+                }
 
                 // Convert unmanaged memory back to string
-                return Marshal.PtrToStringAuto(buffer) ?? string.Empty;
+                string text = Marshal.PtrToStringAuto(buffer) ?? string.Empty;
+
+                // The text may have been cleared since the length was read
+                status = text.Length == 0 ? WindowTextStatus.NoText : WindowTextStatus.Success;
+                return text;
             }
             finally
             {
@@ -108,5 +162,19 @@
                 Marshal.FreeHGlobal(buffer);
             }
         }
+
+        /// <summary>
+        /// Tell a timeout from any other failure, directly after SendMessageTimeout returned zero
+        /// </summary>
+        private static WindowTextStatus GetFailureStatus()
+        {
+            int error = Marshal.GetLastWin32Error();
+
+            // Older Windows versions report a timeout with an error code of zero
+            if (error == ERROR_TIMEOUT || error == 0)
+                return WindowTextStatus.TimedOut;
+
+            return WindowTextStatus.Failed;
+        }
     }
 }
